News article pages never get related products, though blog posts, categories, manufacturers and vendors do. The component quietly renders nothing on a news item page, even when the widget zone is configured and the product pages already use news-to-product relations to show related news. Shop owners expect news articles to promote related products the same way blog posts do. Related products should appear on news item pages under the same display rules, zones and product count as the blog page. Supporting another page type should also be easy, without repeating near-identical route checks.

Today the component handles page types in two separate places. First comes a long negated condition. It allows exactly five controller and action pairs: Product/ProductDetails, Catalog/Category, Catalog/Manufacturer, Catalog/Vendor and Blog/BlogPost. Any other pair returns an empty Content result. Later there are four nearly identical blocks, one each for blog posts, categories, manufacturers and vendors. Each repeats the controller and action test. When the widget did not pass an int, each reads its own route key (blogPostId, categoryId, manufacturerId, vendorId) and sets entityGroupId to the matching EntityGroupEnum value. The product details block repeats the same pattern with productId before its own cache lookup.

A News/NewsItem request fails the first filter and gets an empty result. The route handling therefore has no notion of a news article, even though EntityGroupEnum.News exists. The product page already asks the related products service for news items with EntityGroupEnum.News. So the plugin stores relations between products and news items; it just never shows them from the news side.

The cheapest fix is a sixth clause in the negated condition plus a fifth copy of the block reading newsItemId. That adds more of the same: every new page type means editing two places that must agree. A page accepted by the filter but missing from the blocks falls through with entityGroupId null and renders nothing. I would rather describe each supported page once: controller, action, the route key that holds its entity id, and its entity group.

I am adding a static readonly array of named tuples with those four parts, one row per page, including the new ("News", "NewsItem", "newsItemId", EntityGroupEnum.News) row. The negated condition becomes a FirstOrDefault lookup with the same case-insensitive InvariantCultureIgnoreCase comparisons. If no row matches, the default tuple has a null Controller, and that returns Content("") exactly as the old filter did. The early exit still comes before the debug log and the license check, so unsupported pages behave as before.

The four per-page blocks collapse into one step. If entityId is still 0 and the route values contain the row's RouteKey, entityId takes that value with the same (int) cast used today. entityGroupId is then set from the row's group. Passing an int as additionalData still wins over the route, because the fallback only runs when entityId is 0.

The product details block keeps its body. Its header now tests page.Group == EntityGroupEnum.Product instead of repeating the controller and action comparison, and it no longer reads productId itself, because the shared step already did. It still copies entityId into productId, resets entityId to 0 and keeps the productId == 0 exit. The entityGroupId assignment inside it is now redundant and goes away, since the shared step already set the Product group. The region comment about related blogs and news stays accurate.

Everything after the product block is untouched. A news item page flows into the same checks as a blog post. It still needs a nonzero entityId, DisplayProducts enabled, a nonzero BlogPageProductsPerPage, and the widget zone listed in WidgetZones. The product cache key already includes entityGroupId and entityId, so news entries cannot collide with blog entries that share a numeric id. The group ids differ. The lambda passes (EntityGroupEnum)entityGroupId.Value to GetRelatedProductsAsync, which now receives EntityGroupEnum.News. That method takes the enum rather than a fixed set of cases, so it probably looks relations up generically; this still has to be checked in the service, but product pages already query the same relation data with the News group.

Here is one example under the present lines. A request with controller "News", action "NewsItem" and a newsItemId route value of 7 returns Content("") at the route filter, before any settings other than Enabled are consulted. Under the new lines the lookup matches the News row. entityId becomes 7 and entityGroupId becomes (int)EntityGroupEnum.News. If the zone is in WidgetZones and display is on, the component loads related products for group News, entity 7, takes at most BlogPageProductsPerPage of them after ACL, store mapping and availability filtering, and renders the same view as on blog pages.

A second example shows regression safety. For controller "Catalog", action "Manufacturer", no additionalData and a manufacturerId of 12, today's code sets entityId to 12 and entityGroupId to Manufacturer. The new code matches the Manufacturer row and produces the same two values. The product details page with productId 5 still reaches the product block with productId 5 and entityId reset to 0. Because entityGroupId is now always set for matched pages, the later HasValue check never fires, but it stays as a harmless guard.

There are edge cases. The news item view probably passes its model, not an int, as additionalData, so the route value will be the normal source, which is exactly what the fallback covers. If the route lacks newsItemId, entityId stays 0 and the existing entityId == 0 exit returns an empty result, just as for the other pages. The (int) unboxing keeps today's assumption that slug routing stores these ids as ints. It is no stricter or looser than before. Controller and action comparisons stay case-insensitive, so "news"/"newsitem" also matches.

The array of tuples uses target-typed tuple literals, which the language handles directly. FirstOrDefault needs System.Linq, which the file already imports. No public member, setting or cache key format changes. The cache key prefix and its parameter order stay the same; news pages simply produce keys with a new group value.

A test should pin down several cases. A News/NewsItem route with a newsItemId and configured zone produces a product list from GetRelatedProductsAsync called with EntityGroupEnum.News and that id. An int in additionalData still overrides the route value. An unrelated controller/action pair still yields empty content without touching the license service. Each of the five existing page types still resolves the same entity group and id as before.

@@ -45,6 +45,18 @@
         readonly bool _showDebugInfo;
         readonly ZENDATRALogger _zendatraLogger;
         readonly ILogger _logger;
+
+        //pages the widget renders on, with the route value holding the page entity id
+        static readonly (string Controller, string Action, string RouteKey, EntityGroupEnum Group)[] _supportedPages =
+        {
+            ("Product", "ProductDetails", "productId", EntityGroupEnum.Product),
+            ("Catalog", "Category", "categoryId", EntityGroupEnum.ProductCategory),
+            ("Catalog", "Manufacturer", "manufacturerId", EntityGroupEnum.Manufacturer),
+            ("Catalog", "Vendor", "vendorId", EntityGroupEnum.Vendor),
+            ("Blog", "BlogPost", "blogPostId", EntityGroupEnum.Blog),
+            ("News", "NewsItem", "newsItemId", EntityGroupEnum.News),
+        };
+
         public AutomaticRelatedProductsViewComponent(
             IProductModelFactory productModelFactory,
             INewsModelFactory newsModelFactory,
@@ -109,17 +121,10 @@
             if(string.IsNullOrEmpty(controller) || string.IsNullOrEmpty(action))
                 return Content("");
 
-            if (
-                !(controller.Equals("Product", StringComparison.InvariantCultureIgnoreCase) && action.Equals("ProductDetails", StringComparison.InvariantCultureIgnoreCase))
-                &&
-                !(controller.Equals("Catalog", StringComparison.InvariantCultureIgnoreCase) && action.Equals("Category", StringComparison.InvariantCultureIgnoreCase))
-                &&
-                !(controller.Equals("Catalog", StringComparison.InvariantCultureIgnoreCase) && action.Equals("Manufacturer", StringComparison.InvariantCultureIgnoreCase))
-                &&
-                !(controller.Equals("Catalog", StringComparison.InvariantCultureIgnoreCase) && action.Equals("Vendor", StringComparison.InvariantCultureIgnoreCase))
-                &&
-                !(controller.Equals("Blog", StringComparison.InvariantCultureIgnoreCase) && action.Equals("BlogPost", StringComparison.InvariantCultureIgnoreCase))
-            )
+            var page = _supportedPages.FirstOrDefault(p =>
+                controller.Equals(p.Controller, StringComparison.InvariantCultureIgnoreCase) &&
+                action.Equals(p.Action, StringComparison.InvariantCultureIgnoreCase));
+            if (page.Controller == null)
                 return Content("");
 
             await LogAsync($"Request widget zone: { widgetZone }, controller: { controller }, action = { action }");
@@ -162,59 +167,18 @@
             int? entityGroupId = null;
 
 
-            //related blog posts
-            if (controller.Equals("Blog", StringComparison.InvariantCultureIgnoreCase) &&
-                action.Equals("BlogPost", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (entityId == 0 && routeData.Values.ContainsKey("blogPostId"))
-                    entityId = (int)routeData.Values["blogPostId"];
-
-                entityGroupId = (int)EntityGroupEnum.Blog;
-            }
-
-
-            //related categories
-            if (controller.Equals("Catalog", StringComparison.InvariantCultureIgnoreCase) &&
-                action.Equals("Category", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (entityId == 0 && routeData.Values.ContainsKey("categoryId"))
-                    entityId = (int)routeData.Values["categoryId"];
-
-                entityGroupId = (int)EntityGroupEnum.ProductCategory;
-            }
-
-            //related manufacturers
-            if (controller.Equals("Catalog", StringComparison.InvariantCultureIgnoreCase) &&
-               action.Equals("Manufacturer", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (entityId == 0 && routeData.Values.ContainsKey("manufacturerId"))
-                    entityId = (int)routeData.Values["manufacturerId"];
-
-                entityGroupId = (int)EntityGroupEnum.Manufacturer;
-            }
-
-            //related vendors
-            if (controller.Equals("Catalog", StringComparison.InvariantCultureIgnoreCase) &&
-                action.Equals("Vendor", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (entityId == 0 && routeData.Values.ContainsKey("vendorId"))
-                    entityId = (int)routeData.Values["vendorId"];
-
-                entityGroupId = (int)EntityGroupEnum.Vendor;
-            }
+            //page entity: prefer the id passed by the widget, fall back to the route value of the page
+            if (entityId == 0 && routeData.Values.ContainsKey(page.RouteKey))
+                entityId = (int)routeData.Values[page.RouteKey];
+
+            entityGroupId = (int)page.Group;
 
             #region related blogs and news
-            if (controller.Equals("Product", StringComparison.InvariantCultureIgnoreCase) &&
-                action.Equals("ProductDetails", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (entityId == 0 && routeData.Values.ContainsKey("productId"))
-                    entityId = (int)routeData.Values["productId"];
-
+            if (page.Group == EntityGroupEnum.Product)
+            {
                 var productId = entityId;
 
                 entityId = 0;
-
-                entityGroupId = (int)EntityGroupEnum.Product;
 
                 if (_showDebugInfo)
                 {
